The desk data can only be reset for the next hand. That reset deliberately lets some things carry over, such as the countdown values, the ting flags, the winners, scores, nicknames and zhongma, and in jifen mode the VIP result as well. When a player moves to a different table, those leftovers describe the people and scores of the table they left. Please offer a reset for a change of table that also returns this carried-over state to its starting values and drops the VIP result in every mode. The existing between-hands reset must keep behaving exactly as it does now.

The header comment describes the situation well: Init prepares a new hand, and the fields it does not touch carry over. Between two hands at one table that is right, because the same people are sitting there and their names, scores and countdown settings still apply. The end of Init follows the same idea, setting ret to null only when GameRun.Self.jifen is false, so a running jifen result survives from hand to hand.

The gap appears when the table itself changes. GameRun holds one DeskData in currDeskData and calls Init on it, so the object probably outlives a table. Nothing in the class distinguishes "next hand" from "different table", so whoever handles a move has to know which fields Init leaves alone and reset each one by hand. A forgotten field shows up as an old nickname or score beside a new player.

Take a jifen game where dapaidaojishi has been set to 15, nickName holds "a", "b", "c", "d", deFen holds 30, -10, -10, -10, and ret points at a result. After Init all of that is unchanged. After the new InitDesk, dapaidaojishi is 8, the four names are empty strings, the four scores are 0 and ret is null. With jifen off, Init already drops ret, and InitDesk gives the same null; the names, scores and countdown are where the two still differ.

I considered simply making Init reset everything, but that would break the carry-over the header promises and wipe the jifen result between hands. A boolean parameter on Init would work, yet a bare true at a call site says little about what it means. A separate method that calls Init first and then handles the rest keeps the two meanings apart, and any field later added to Init is covered by the table reset without further thought. Building a fresh DeskData instead would give clean values, but code still holding the old object would go on reading and writing the wrong one.

The starting values should not be written down twice. The three countdowns each begin at a literal 8, so I give that number one name, DefaultDaojishi, and use it both in the field initialisers and in the reset. The nicknames start as four string.Empty entries rather than nulls, and a plain new string[4] in the reset would quietly introduce nulls that code reading names may not expect. A small private helper, EmptyNickName, supplies the same array in both places.

For the arrays and retHu I assign new instances instead of clearing them. A result panel from the old table may still hold a reference to deFen or nickName, and with a new instance it keeps what it was showing. Code that reaches them through the DeskData object, as MJHelper does when it sets data.Tingpaizhuangtai[playerIndex], gets the new array on its next access.

Three fields stay out on purpose: isBiSai, rec4_100Cmd and rec_state. They look like the kind of game and the state of received messages rather than anything about the seated players, and they may be set before the table reset runs, so resetting them could lose something just received. The method's comment says so. Order matters for the countdowns too: if a new table brings its own values, they have to be applied after InitDesk, or they go back to 8. Existing calls to Init are unaffected, and the code that handles a change of table still has to start calling the new method.

A test should fill every carried-over field, call InitDesk with jifen on and then off, and check each starting value, including that the names are empty and not null and that ret is null both times. It should also confirm that an array reference taken beforehand keeps its contents, that isBiSai survives, and that Init alone still leaves names, scores, countdowns and the jifen result in place.

@@ -2,7 +2,8 @@
  * Holds per-table game state that other code reads and writes directly, plus VIPRoomRet with four
  * per-seat score arrays and names. Init resets the fields for a new hand. Fields it does not
  * touch, such as the countdown values, tingting, isdengdaiting, retHu, deFen, nickName and
- * zhongma, carry over between hands.
+ * zhongma, carry over between hands. InitDesk is the reset for moving to another table: it does
+ * what Init does and also returns that carried-over state to its starting values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,10 @@
     public List<byte> LaiziArr = new List<byte>();
     public List<byte> GangArr = new List<byte>();
 	public byte[] SaiziArr;                 // 色子数
-	public byte dapaidaojishi = 8;
-	public byte chipenggangdaojishi = 8;
-	public byte fenxiangdaojishi = 8;
+	public const byte DefaultDaojishi = 8;  // 倒计时初始值
+	public byte dapaidaojishi = DefaultDaojishi;
+	public byte chipenggangdaojishi = DefaultDaojishi;
+	public byte fenxiangdaojishi = DefaultDaojishi;
 	public byte rec4_100Cmd;
 	public byte rec_state;
 	public bool tingting;
@@ -62,7 +64,7 @@
     public bool[] Tingpaizhuangtai = new bool[4];
     public bool[] chupaiyi = new bool[4];
     public long[] deFen = new long[4];
-	public string[] nickName = new string[4] { string.Empty, string.Empty, string.Empty, string.Empty };
+	public string[] nickName = EmptyNickName();
 	public bool[] HaveHupai = new bool[4];
 	public byte[] saizi = new byte[4];
     public int CurrGameState;               // 当前阶段: 也就是第几轮
@@ -107,4 +109,39 @@
 		if (!GameRun.Self.jifen)
 			ret = null;
 	}
+
+	/// <summary>
+	/// Reset for moving to another table. Calls Init, then returns what carries over between hands
+	/// to its starting values. Apply the new table's own countdown values after this call.
+	/// isBiSai, rec4_100Cmd and rec_state are left as they are.
+	/// The arrays and retHu reset here are replaced by new instances, so references taken before
+	/// the call keep the old table's contents.
+	/// </summary>
+	public void InitDesk()
+	{
+		Init();
+
+		dapaidaojishi = DefaultDaojishi;
+		chipenggangdaojishi = DefaultDaojishi;
+		fenxiangdaojishi = DefaultDaojishi;
+
+		tingting = false;
+		isdengdaiting = false;
+		haveTingpai = new bool[2];
+		Tingpaizhuangtai = new bool[4];
+		chupaiyi = new bool[4];
+
+		retHu = new Dictionary<byte, List<byte>>();
+		zhongma = 0;
+		deFen = new long[4];
+		nickName = EmptyNickName();
+
+		// The VIP result belongs to the old table, so it is dropped in jifen mode too.
+		ret = null;
+	}
+
+	private static string[] EmptyNickName()
+	{
+		return new string[4] { string.Empty, string.Empty, string.Empty, string.Empty };
+	}
 }
